The connecting dialog behaves oddly around its open and close. When the plain dialog is closed, the code shrinks the match dialog's frame, which is not on screen. The plain dialog then just vanishes, and its own frame is never animated at all. If the dialog is opened again within the short close delay, the pending close still fires and shuts the dialog that was just opened, along with its ad. The dots also resume from wherever the last session left them. Opening and closing should animate the right frame, a new open should win over an older close, and every open should start with no dots.

Today Show activates either `dialog` or `dialogFind`. Only in the match case does it do anything more: it sets `frameFind` to zero scale and tweens it back to 1 over 0.2 s. The `frame` field is serialized but never touched, so the plain dialog just appears at whatever scale it has in the scene. Hide has no idea which dialog is open. It always tweens `frameFind` to 0 and schedules `HideInvoke` for 0.3 s later, and `HideInvoke` switches off both dialogs and releases the native ad if the flag says one is up.

The network code calls `Show(false, true)` and later `Hide()`, which is the plain path. That means the one path the network code actually uses gets the wrong animation. Closing it shrinks an invisible frame, and the visible dialog snaps off after 0.3 s with no transition. The obvious fix is to remember which dialog Show opened and have Hide shrink that dialog's frame. I also want the plain dialog to pop in from `frame` the same way the match dialog pops in from `frameFind`, so the two paths look alike.

The second problem is the pending close. `Invoke("HideInvoke", 0.3f)` is never cancelled. Take Hide at t = 0 followed by `Show(true)` at t = 0.1. Right now Show activates `dialogFind` and starts the pop-in, but because `isShowNativeAd` is still true it does not touch the ad. At t = 0.3 the old `HideInvoke` runs anyway. It deactivates `dialogFind`, hides the ad and clears the flag. The user sees the dialog flash open and disappear, and the connection it stands for is still going. With the new lines, Show starts with `CancelInvoke("HideInvoke")`. The close at t = 0.3 never happens, `dialogFind` stays up, and the ad stays up with its flag still true, so nothing is shown twice. Hide will also cancel before it schedules. Two Hide calls inside the wait then leave one pending close instead of two. That was harmless before but pointless.

When Show interrupts a running shrink, the pop-in tween and the shrink tween would target the same frame. iTween probably resolves conflicting scale tweens on its own. I don't want to rely on that, so the pop-in helper calls `iTween.Stop(target)` before it resets the scale to zero and starts the grow. Both frames are children whose only tweens are these scale tweens, so stopping everything on them costs nothing.

The third problem is the dots. `textAnimeNum` and `textAnimeInterval` are never reset. Suppose the last session ended with the counter at 2 and 0.15 s accumulated. On the next Show the first visible text is the stale "通信中..". After roughly another 0.15 s it moves to three dots, and only then does it go back to none. With the new lines, Show resets the counter to 0 and the interval to 0 and writes the no-dot texts at once. The first change then comes after the interval has grown past 0.3 s, and it shows one dot, which is what the old comment promised for the first tick. Update will also return early while no dialog is open, so the counter does not drift in the background between sessions.

I will fold the four nearly identical `if (textAnimeNum == n)` blocks into one helper. It appends `new string('.', num)` to the two base strings. For num 0 to 3 this gives exactly the texts that are there now: "通信中", "通信中.", "通信中..", "通信中..." and the matching opponent-search strings. The reset in Show needs the same text setting, and I would rather not write the strings out a fifth time. The numbers 0.3, 3 and 0.2 become named constants so the interval, the dot count, the tween time and the close delay are stated once. Their values do not change.

State lives in two private bools, `isShow` and `isShowFind`. Show sets them after it activates the dialog, and `HideInvoke` clears them before it deactivates both dialogs. Hide reads `isShowFind` to choose between `frameFind` and `frame`. It does not clear anything itself, because the dialog is still on screen during the 0.3 s wait and the dots should keep moving until it is really gone.

I thought about making Hide return early when nothing is open, but I am not doing it. Today an unmatched Hide still ends up deactivating both dialogs. A caller might rely on that as a "make sure it is closed" call, for example on an error path, so that stays. With nothing open, `isShowFind` is false and the shrink targets `frame`. That frame is probably inactive at that point, and the next Show pops it in from zero anyway, so the only visible effect is none.

I also considered having Show switch off the other dialog when it opens one. Calling `Show(true)` while the plain dialog is up leaves both active today, and that is unrelated to these three problems. I am leaving it as it is. `isShowFind` follows the last Show, so Hide shrinks the frame of the most recently opened dialog, and `HideInvoke` still closes both.

`frame` was never used until now, and a scene might leave it unassigned. The shared tween helper therefore returns quietly on a null target instead of letting iTween fail. That check only exists because this change starts using the field. The tween parameters match what is there today: local scale, 0.2 s, easeOutQuad, x and y only, z kept. The pop-in likewise keeps the frame's existing z.

Nothing the callers use changes shape. `Show(bool, bool)` keeps its defaults, and `Hide()` and `HideInvoke()` stay public under the same names. `HideInvoke` must keep its name because both Invoke and CancelInvoke find it by string. The native ad logic is untouched: it is shown once per open cycle, guarded by `isShowNativeAd`, and released in `HideInvoke`. The file's header comment and the comment above the dot logic both describe the old behaviour, so I will rewrite them to match.

A test should pin down four things. First, Show followed by Hide followed by Show within 0.3 s leaves the dialog active and the ad flag set after the delay has passed. Second, `Show(false)` then Hide tweens `frame` and not `frameFind`. Third, after a session that ended mid-cycle, the text right after Show has no dots and the first tick gives one. Fourth, while nothing is open, Update leaves the counter alone.

What a caller of `Show(false, true)` and `Hide()` will notice is limited to the visible behaviour. The plain dialog now pops in and shrinks out. A reopen during the close delay is no longer undone. The dots always start fresh.

@@ -1,8 +1,9 @@
 /*
  * Drives the "connecting / searching for an opponent" dialog. Show opens either the plain dialog
- * or the match dialog, which pops in by scale, and it can show a native ad once. Hide shrinks the
- * match frame, and 0.3 s later HideInvoke closes both dialogs and releases the ad. Update runs on
- * its own and cycles trailing dots on two text meshes.
+ * or the match dialog, and the frame of whichever one opens pops in by scale; it can show a
+ * native ad once. Hide shrinks that same frame, and 0.3 s later HideInvoke closes both dialogs
+ * and releases the ad, unless a newer Show cancels the pending close. Update cycles trailing
+ * dots on two text meshes while a dialog is open, starting again from no dots on every Show.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     float textAnimeInterval;
     private bool seFlg;
 
+    // isShow is true from Show until HideInvoke; isShowFind remembers which dialog Show opened
+    // last, so Hide shrinks the frame that is actually on screen.
+    bool isShow = false;
+    bool isShowFind = false;
+
+    const float TEXT_ANIME_INTERVAL = 0.3f;
+    const int   TEXT_ANIME_MAX      = 3;
+    const float SCALE_TIME          = 0.2f;
+    const float HIDE_DELAY          = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -32,10 +43,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // After every 0.3 s of accumulated frame time, the counter moves 0→1→2→3→0 and both texts
-        // get that many dots. Any time past 0.3 s is dropped on reset, and the first tick shows
-        // one dot.
-        if( textAnimeInterval < 0.3f )
+        // The dots only move while a dialog is open. After every 0.3 s of accumulated frame time,
+        // the counter moves 0→1→2→3→0 and both texts get that many dots. Any time past 0.3 s is
+        // dropped on reset. Show restarts the cycle at no dots, so the first tick shows one dot.
+        if( isShow == false )
+        {
+            return;
+        }
+
+        if( textAnimeInterval < TEXT_ANIME_INTERVAL )
         {
             textAnimeInterval   += Time.deltaTime;
         }
@@ -43,7 +59,7 @@
         {
             textAnimeInterval   = 0f;
 
-            if (textAnimeNum < 3)
+            if (textAnimeNum < TEXT_ANIME_MAX)
             {
                 textAnimeNum++;
             }
@@ -52,50 +68,50 @@
                 textAnimeNum = 0;
             }
 
-            if( textAnimeNum == 0 )
-            {
-                text.text   = "通信中";
-                text2.text  = "対戦相手を探しています";
-            }
-
-            if (textAnimeNum == 1)
-            {
-                text.text   = "通信中.";
-                text2.text = "対戦相手を探しています.";
-            }
-
-            if (textAnimeNum == 2)
-            {
-                text.text   = "通信中..";
-                text2.text = "対戦相手を探しています..";
-            }
-
-            if (textAnimeNum == 3)
-            {
-                text.text   = "通信中...";
-                text2.text = "対戦相手を探しています...";
-            }
+            SetAnimeText(textAnimeNum);
         }
 	}
+
+    void SetAnimeText(int num)
+    {
+        string dots = new string('.', num);
+
+        text.text   = "通信中" + dots;
+        text2.text  = "対戦相手を探しています" + dots;
+    }
+
+    void ResetTextAnime()
+    {
+        textAnimeNum        = 0;
+        textAnimeInterval   = 0f;
+
+        SetAnimeText(textAnimeNum);
+    }
 
     bool isShowNativeAd = false;
     public void Show(bool find = false, bool _isNativeAd = true)
     {
+        // A Show that arrives while a Hide is still waiting cancels the pending close, so the
+        // dialog opened here is not switched off by the earlier Hide.
+        CancelInvoke("HideInvoke");
+
+        ResetTextAnime();
+
         if( find == false )
         {
             dialog.SetActive(true);
+
+            PopInFrame(frame);
         }
         else
         {
             dialogFind.SetActive(true);
 
-            frameFind.transform.localScale  = new Vector3(0,0, frameFind.transform.localScale.z );
+            PopInFrame(frameFind);
+        }
 
-            iTween.ScaleTo(frameFind, iTween.Hash("x", 1, "y", 1,
-                                    "time", 0.2f,
-                                    "islocal", true,
-                                    "easetype", iTween.EaseType.easeOutQuad));
-        }
+        isShow      = true;
+        isShowFind  = find;
 
         // isShowNativeAd keeps repeated Show calls from calling ShowNativeAd again until
         // HideInvoke clears the flag.
@@ -111,14 +127,14 @@
 
     public void Hide()
     {
-        iTween.ScaleTo(frameFind, iTween.Hash("x", 0, "y", 0,
-            "time", 0.2f,
-            "islocal", true,
-            "easetype", iTween.EaseType.easeOutQuad));
+        // Shrink the frame of the dialog that Show opened last; the plain dialog has its own frame.
+        ScaleFrame(isShowFind ? frameFind : frame, 0f);
 
-        // Invoke finds HideInvoke by name, so renaming that method breaks the delay. The 0.3 s
-        // wait lets the 0.2 s shrink finish first.
-        Invoke("HideInvoke", 0.3f );
+        // Invoke and CancelInvoke find HideInvoke by name, so renaming that method breaks the
+        // delay. The 0.3 s wait lets the 0.2 s shrink finish first. A second Hide inside the
+        // wait replaces the pending close instead of queuing another one.
+        CancelInvoke("HideInvoke");
+        Invoke("HideInvoke", HIDE_DELAY );
     }
 
     public void HideInvoke()
@@ -129,7 +145,39 @@
             isShowNativeAd = false;
         }
 
+        isShow      = false;
+        isShowFind  = false;
+
         dialog.SetActive(false);
         dialogFind.SetActive(false);
     }
+
+    // Starts target at zero width and height and grows it to full size. A shrink that is still
+    // running from an earlier Hide is stopped first.
+    void PopInFrame(GameObject target)
+    {
+        if( target == null )
+        {
+            return;
+        }
+
+        iTween.Stop(target);
+
+        target.transform.localScale  = new Vector3(0,0, target.transform.localScale.z );
+
+        ScaleFrame(target, 1f);
+    }
+
+    void ScaleFrame(GameObject target, float scale)
+    {
+        if( target == null )
+        {
+            return;
+        }
+
+        iTween.ScaleTo(target, iTween.Hash("x", scale, "y", scale,
+                                "time", SCALE_TIME,
+                                "islocal", true,
+                                "easetype", iTween.EaseType.easeOutQuad));
+    }
 }
